Zombie rot always takes hold at the same fixed rate, so a spell, weapon or ability cannot make a milder or more virulent strain. Let callers choose how likely the rot is to take hold, keeping today's rate when they choose nothing.

The constructor of the zombie rot condition sets `rotChance` to 0.1f beside `ProcChance` and the weapon chances, and that is the only value a caller ever gets. `ProcChance` governs something else, so raising it is no substitute for a more aggressive rot. AbilityAsh, for instance, creates a plain `ConditionZombieRot` and applies it to a random usable part; it has no way to ask for a stronger strain there.

I expose the existing value as a public `RotChance` property instead of adding a constructor parameter. Other conditions in the program are already created with object initialisers, so a property fits how callers work, and the parameterless constructor keeps its meaning. The property sits on the same `rotChance` field, so no second value can drift from it. The setter holds the value between 0 and 1, since it is a probability: 0.3 stays 0.3, 1.5 becomes 1, and a negative number becomes 0.

A property alone is not enough. The single-target `Apply` fills in a separate condition, `p`, giving it `target` and `TargetPart` but not the chance. A condition set to 0.3 would therefore hand back one that still rots at 0.1, and the setting would be lost silently. Copying `rotChance` next to `TargetPart` makes the returned condition carry 0.3. The call AbilityAsh makes passes its own condition in, and that object probably comes back as the result, so it should need no copying; that is worth confirming in a test.

Callers that set nothing see no difference: the constructor still assigns 0.1f, and the copy then moves 0.1 onto a condition that already has 0.1. A test should pin down that default, the clamping at both ends, and that the condition returned by the single-target `Apply` reports the chance of the one it came from. Resistance is rolled at random, so that last test probably needs a target and settings that cannot resist.

@@ -887,6 +887,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The chance, from 0 to 1, that each rotten part rots when the condition acts.
+        /// Values outside that range are moved to its nearest end.
+        /// </summary>
+        public float RotChance
+        {
+            get { return rotChance; }
+            set { rotChance = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -913,6 +927,9 @@
 			p.effect.Targets.Add((Actor)Target);
             p.target = Target;
             p.TargetPart = this.TargetPart;
+            // The new condition starts with the default chance, so the one chosen for this
+            // condition is carried over.
+            p.rotChance = rotChance;
 			
 			SpellTracker st = G.SpellTracker;
 			Actor a = (Actor)Target;
